Every skin-related text the bar localizer supplies, from the skin groups and categories to the palette and accent color captions, always comes from the application's own resources. An application that wants the skin picker in the library's own wording, for instance so that group headings match skin names the library probably leaves untranslated, has no way to ask for that short of giving up the translated toolbar and ribbon texts too. Let the code that sets up the localizer choose library wording for skin texts only. Without that choice, every text must stay exactly as it is today.

The localizer answers each BarString request from one switch. Twenty-five of its cases concern skins: five Skins ids, eleven SkinCategory ids, and nine for palettes, Windows tracking and accent colors. Each returns a member of DevExpressStrings unconditionally. Only an id that no case lists reaches the default branch and the base BarLocalizer's text.

So the choice between application wording and library wording is fixed per id at compile time. An application that is content with its toolbar and ribbon translations but wants the skin picker to read as the library ships it cannot say so. Emptying the resource entries does not help either, because whatever the resource member yields is returned, null included; the base text is never consulted for a listed id.

The skin texts are the group where this matters most. Headings such as SkinCategoryLatestOfficeSkins or SkinCategoryVisualStudio sit above skins whose names come from the library, and those names probably stay in its own language. Translated headings over untranslated names make a mixed list, and someone following the library's documentation has to match the two up. Toolbar and ribbon captions have no such counterpart, so I want the choice to cover skins and nothing else.

The choice belongs to the instance and is made when it is constructed. I add a constructor taking a bool, keepLibrarySkinText, and store it in a readonly field. A settable property would be the obvious alternative, but controls probably read most captions once, when they build themselves; flipping the value later would leave old and new wording side by side until everything is rebuilt. Fixing it at construction promises no live switching that this class cannot deliver.

The class has no explicit constructor today, so it can be created with no arguments. I keep that as an explicit parameterless constructor that passes false, rather than giving the bool a default value. With an optional parameter, an ordinary new expression would still compile, but a generic new() constraint or creation by reflection would not find a parameterless constructor. Whether anything creates it that way I would have to check, but keeping the constructor costs one line.

For the lookup itself there are three ways the present code suggests. One is a when guard on each of the twenty-five skin cases, which repeats the same condition everywhere and lets a future skin case forget it. Another is a check at the top of GetLocalizedString that compares the id against a list of skin ids. That means a second list of the same twenty-five names, and the two can drift apart without any compiler complaint.

The third is to let the skin cases form a switch of their own, and I take that one. The private method GetSkinText holds exactly the skin cases, and the default branch of the main switch either calls it or goes straight to base.GetLocalizedString. Membership in the group is then simply being listed in that method. No separate classification exists to maintain, and the condition is written once.

For an id outside the skin group that has a case, such as BarString.FullScreenButton, nothing depends on the new choice: its case still returns BarString_FullScreenButton before the default branch is considered. For an id with no case at all, the request now goes straight to the base when library wording is chosen, and otherwise takes one more step through GetSkinText, whose own default returns the base text. The result is what the default branch gives today, whichever constructor is used.

Take BarString.SkinsMain. Under the present lines it always yields the value of BarString_SkinsMain. After the change, an instance from the parameterless constructor finds no case in the main switch, reaches the default branch, sees _keepLibrarySkinText as false, and GetSkinText returns BarString_SkinsMain again. An instance created with true returns base.GetLocalizedString(BarString.SkinsMain) instead, the library's own text. Something like SkinCustomAccentColor2ItemCaption behaves the same way, because the palette and accent color ids move together with the categories.

The null behaviour needs care, since the existing documentation states it explicitly. If BarString_SkinCategoryRetro3D yields null, GetSkinText returns that null directly and the default branch passes it on, as now. I do not want GetSkinText to return null to mean "not a skin id" with a coalescing fallback around it, because that would quietly replace a null resource by the base text. Having its default call the base itself keeps the two situations distinct. When library wording is chosen, the resource is not read for skin ids, so the question does not arise.

One guarantee weakens slightly. The compiler rejects a duplicate case within a switch, but it will not notice the same id in both switches. In that event the main switch would win and the choice would have no effect for that id. I accept this, and correct the method's summary, which now claims each id has exactly one source. The comment that tells people where to add a case also has to say that skin ids go into GetSkinText, otherwise the next skin caption could easily land in the wrong place.

The file header needs correcting too. It says that nothing is stored and that ids are looked up in a single switch. No text is stored after the change either, and each request still reads the resource afresh, but the instance now holds its skin choice. Since the field is readonly, one instance can still serve every request, as the header says.

One thing I would confirm against the library is whether the base constructor requests strings itself. If it did, the field would still hold false at that point and such an early skin request would get the resource text. That seems unlikely to matter for a lookup method, but it is cheap to check before relying on the option.

A test should pin down both sides. For a parameterless instance, one id from each of the three skin families should equal its DevExpressStrings member, and so should a non-skin id such as BarString.CloseButton. For an instance created with true, every id whose name starts with Skin should equal what a plain BarLocalizer returns, while CloseButton still equals its resource member. Going over the enum by that prefix also catches a future skin case placed in the main switch, provided its resource text differs from the library's, so the test should run under a culture with real translations.

@@ -1,9 +1,11 @@
 /*
  * Supplies the application's own text for DevExpress toolbar, menu, ribbon and skin strings. The
- * library asks for a BarString id, and the override looks that id up in a switch and returns the
- * matching member of WelriTia.UI.Resources.DevExpressStrings. Any id the switch does not list gets
- * the base BarLocalizer's built-in text. Nothing is cached or stored, so each request reads the
- * resource member afresh, and one instance can serve every request.
+ * library asks for a BarString id, and the override looks that id up in a switch, with a second
+ * switch for the skin ids, and returns the matching member of
+ * WelriTia.UI.Resources.DevExpressStrings. Any id neither switch lists gets the base BarLocalizer's
+ * built-in text, and an instance can be created to leave the skin ids to the base as well. No text
+ * is cached or stored, so each request reads the resource member afresh, and one instance can serve
+ * every request.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Localization;
@@ -13,16 +15,37 @@
 /// <summary>
 /// Declared without an access modifier, so it is internal to this assembly, and code that installs
 /// it as the bar localizer must live in the same assembly. It derives from BarLocalizer and
-/// overrides only the string lookup.
+/// overrides only the string lookup. Whether skin texts are translated is chosen at construction.
 /// </summary>
 class CustomBarLocalizer : BarLocalizer
 {
+    private readonly bool _keepLibrarySkinText;
+
+    /// <summary>
+    /// Creates a localizer that takes every listed text, skins included, from the resources.
+    /// </summary>
+    public CustomBarLocalizer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a localizer that, when <paramref name="keepLibrarySkinText"/> is true, leaves the
+    /// skin, palette and accent-color texts in the library's own wording. All other listed texts
+    /// still come from the resources.
+    /// </summary>
+    public CustomBarLocalizer(bool keepLibrarySkinText)
+    {
+        _keepLibrarySkinText = keepLibrarySkinText;
+    }
+
     /// <summary>
     /// Maps one BarString id to display text. Every listed case returns at once, so cases never
     /// fall through and their order does not change the result. The compiler rejects a second case
-    /// for the same id, so each id has exactly one source. If a resource member yields null, that
-    /// null is returned as-is rather than replaced by the base text, because the base is reached
-    /// only for unlisted ids.
+    /// for the same id within one switch, but not across this switch and the one in GetSkinText,
+    /// so list each id in only one of them. If a resource member yields null, that null is
+    /// returned as-is rather than replaced by the base text, because the base is reached only for
+    /// unlisted ids and for skin ids that this instance leaves to the library.
     /// </summary>
     public override string GetLocalizedString(BarString id)
     {
@@ -30,6 +53,7 @@
         // existing cases name that member BarString_ plus the enum member's name, so
         // BarString.Visible pairs with BarString_Visible and each pair can be checked by eye.
         // Removing a case still compiles, but that id silently reverts to the base text.
+        // Skin ids go in GetSkinText instead, so that the choice made at construction covers them.
         switch (id)
         {
             // The bar pop-up and customization texts begin here, running from the popup menu
@@ -136,64 +160,8 @@
                 return WelriTia.UI.Resources.DevExpressStrings.BarString_HelpButton;
             case BarString.FullScreenButton:
                 return WelriTia.UI.Resources.DevExpressStrings.BarString_FullScreenButton;
-            // Five Skins ids are mapped here: Main, Office, Theme, Bonus and Custom. The
-            // SkinCategory ids below are different enum members and need their own cases.
-            case BarString.SkinsMain:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsMain;
-            case BarString.SkinsOffice:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsOffice;
-            case BarString.SkinsTheme:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsTheme;
-            case BarString.SkinsBonus:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsBonus;
-            case BarString.SkinsCustom:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsCustom;
-
-            // Eleven SkinCategory ids follow, from SVG to Custom. A category id outside this list
-            // would reach the default branch and show the base text.
-            case BarString.SkinCategorySVG:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategorySVG;
-            case BarString.SkinCategoryDefault:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryDefault;
-            case BarString.SkinCategoryLatestOfficeSkins:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryLatestOfficeSkins;
-            case BarString.SkinCategoryVisualStudio:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryVisualStudio;
-            case BarString.SkinCategoryPreviousOfficeSkins:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryPreviousOfficeSkins;
-            case BarString.SkinCategoryThematicFlat:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryThematicFlat;
-            case BarString.SkinCategorySeasonal:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategorySeasonal;
-            case BarString.SkinCategoryThematic:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryThematic;
-            case BarString.SkinCategoryRetroFlat:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryRetroFlat;
-            case BarString.SkinCategoryRetro3D:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryRetro3D;
-            case BarString.SkinCategoryCustom:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryCustom;
-
-            // Nine palette and accent-color ids follow. SkinCustomAccentColorItemCaption and
-            // SkinCustomAccentColor2ItemCaption are distinct ids with distinct resource members.
-            case BarString.SkinPaletteGalleryDisabledItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinPaletteGalleryDisabledItemCaption;
-            case BarString.SkinPaletteGalleryDisabledItemDescription:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinPaletteGalleryDisabledItemDescription;
-            case BarString.SkinTrackWindowsAppModeItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinTrackWindowsAppModeItemCaption;
-            case BarString.SkinResetToOriginalPaletteItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinResetToOriginalPaletteItemCaption;
-            case BarString.SkinTrackWindowsAccentColorItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinTrackWindowsAccentColorItemCaption;
-            case BarString.SkinCustomAccentColorItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColorItemCaption;
-            case BarString.SkinCustomAccentColorActionItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColorActionItemCaption;
-            case BarString.SkinCustomAccentColorGroupColorsCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColorGroupColorsCaption;
-            case BarString.SkinCustomAccentColor2ItemCaption:
-                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColor2ItemCaption;
+            // The skin, skin category, palette and accent-color ids have no case here. The
+            // default branch hands them to GetSkinText or to the base.
 
             // The expand, collapse and switch ribbon super tips each have a header id and a text
             // id. Both entries of each pair must exist in the resource class for the tip to stay
@@ -345,9 +313,81 @@
             case BarString.WorkspaceMenuItemReplaceCaption:
                 return WelriTia.UI.Resources.DevExpressStrings.BarString_WorkspaceMenuItemReplaceCaption;
 
-            // Any id not listed above gets the base BarLocalizer's text, so an unmapped id still
-            // shows text instead of failing. A BarString member with no case here returns exactly
-            // what the library would return without this class.
+            // Skin ids arrive here together with unmapped ids. An id listed neither above nor in
+            // GetSkinText returns exactly what the library would return without this class, so it
+            // still shows text instead of failing.
+            default:
+                return _keepLibrarySkinText ? base.GetLocalizedString(id) : GetSkinText(id);
+        }
+    }
+
+    /// <summary>
+    /// Maps the skin ids to the application's text. Being listed here is what makes an id subject
+    /// to the choice made at construction. Any other id gets the base text.
+    /// </summary>
+    private string GetSkinText(BarString id)
+    {
+        switch (id)
+        {
+            // Five Skins ids are mapped here: Main, Office, Theme, Bonus and Custom. The
+            // SkinCategory ids below are different enum members and need their own cases.
+            case BarString.SkinsMain:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsMain;
+            case BarString.SkinsOffice:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsOffice;
+            case BarString.SkinsTheme:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsTheme;
+            case BarString.SkinsBonus:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsBonus;
+            case BarString.SkinsCustom:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinsCustom;
+
+            // Eleven SkinCategory ids follow, from SVG to Custom. A category id outside this list
+            // would reach the default branch and show the base text.
+            case BarString.SkinCategorySVG:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategorySVG;
+            case BarString.SkinCategoryDefault:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryDefault;
+            case BarString.SkinCategoryLatestOfficeSkins:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryLatestOfficeSkins;
+            case BarString.SkinCategoryVisualStudio:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryVisualStudio;
+            case BarString.SkinCategoryPreviousOfficeSkins:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryPreviousOfficeSkins;
+            case BarString.SkinCategoryThematicFlat:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryThematicFlat;
+            case BarString.SkinCategorySeasonal:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategorySeasonal;
+            case BarString.SkinCategoryThematic:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryThematic;
+            case BarString.SkinCategoryRetroFlat:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryRetroFlat;
+            case BarString.SkinCategoryRetro3D:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryRetro3D;
+            case BarString.SkinCategoryCustom:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCategoryCustom;
+
+            // Nine palette and accent-color ids follow. SkinCustomAccentColorItemCaption and
+            // SkinCustomAccentColor2ItemCaption are distinct ids with distinct resource members.
+            case BarString.SkinPaletteGalleryDisabledItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinPaletteGalleryDisabledItemCaption;
+            case BarString.SkinPaletteGalleryDisabledItemDescription:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinPaletteGalleryDisabledItemDescription;
+            case BarString.SkinTrackWindowsAppModeItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinTrackWindowsAppModeItemCaption;
+            case BarString.SkinResetToOriginalPaletteItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinResetToOriginalPaletteItemCaption;
+            case BarString.SkinTrackWindowsAccentColorItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinTrackWindowsAccentColorItemCaption;
+            case BarString.SkinCustomAccentColorItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColorItemCaption;
+            case BarString.SkinCustomAccentColorActionItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColorActionItemCaption;
+            case BarString.SkinCustomAccentColorGroupColorsCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColorGroupColorsCaption;
+            case BarString.SkinCustomAccentColor2ItemCaption:
+                return WelriTia.UI.Resources.DevExpressStrings.BarString_SkinCustomAccentColor2ItemCaption;
+
             default:
                 return base.GetLocalizedString(id);
         }
